The rune screen handles requests and replies it cannot carry out badly. Unloading a single rune with no slot selected reaches the server as an unload-all request. Inlaying a rune that the bag lookup does not find, or acting without a hero, ends in an exception or passes on missing data. Opening without a hero says nothing and forgets the hero still on screen.

Such requests and replies, including replies for slots the screen lacks, should be dropped with a logged error giving hero, selected position and cause. A failed opening should keep the previous hero. Valid use must behave as before.

The worst case sits in SendRequestToSever. The message carries an itemId and a pos, and an unload keeps itemId at -1. The comment beside the pos field says a single unload sends its position while unload-all sends -1. OnSeverCallback uses the same convention, since it treats itemId -1 with pos -1 as the unload-all reply. A single unload is therefore told apart from unload-all only by its position being a real one, and nothing checks that it is.

That position can be unreal. The comment in OnOpenWindow states that currentPos goes back to -1 when the toggles are reset, so there is a time when no slot is selected. Take hero 7 and a request to unload rune 305 with pos -1. Under the present lines runeId is not UNLOADALL, so pos is sent as it stands, and the message goes out with itemId -1 and pos -1. That is exactly the message for emptying every slot. The player asks for one rune to come off and probably loses the whole set.

With the new lines the same call stops before a message is built. The request is not an unload-all, -1 is not a key of _showItemDic, and the log says that hero 7 with current position -1 has no valid slot selected, so rune 305 cannot be unloaded. I test against _showItemDic rather than comparing with -1, because any position without a widget is equally wrong, including the 0 an int field holds before anything assigns it. A genuine unload-all passes the check, since it needs no selection, and it still sends -1.

I consider looking the slot up from the rune id instead of refusing. That would make the unload succeed, but it guesses which slot the player means, and the same rune id might sit in more than one slot. An error that names the rune and the hero is the more honest answer. I also leave the message shape alone, because the server depends on -1 meaning what it means now.

The second weakness in that method is the bag lookup. The result of GetItemInfoByItemItemId is dereferenced for ItemSeverID in the same expression. If the rune has left the bag since the list was drawn, the lookup probably returns null, and the player's tap ends in a null reference exception that mentions neither the rune nor the bag. I hold the result first, and when it is null I log the bag type and rune id and return. Sending itemId -1 in that case would be worse than failing, because -1 reads as an unload.

Opening has a quieter fault. OnOpenWindow assigns currentHero from the cast before testing it, so a parameter that is not a C_HeroInFo wipes the hero while the screen goes on showing that hero's slots. The next request then fails on currentHero.Id, far from the cause. An empty parameter list does not even reach the test, because objects[0] throws. I cast into a local, log when there is no hero, and assign the field only on success. The hero and the painted slots then stay in step.

Keeping the previous hero rather than clearing everything is deliberate. The present comment already says the screen keeps its previous state in this case, and a request made from those slots should belong to the hero they were painted for. Closing or blanking the screen would be a larger change of behaviour than the fault deserves.

One gap remains after that, which is an event or reply arriving before any hero has been set. UpdateAllInfo would hand a null hero on, SendRequestToSever would read its Id, and OnSeverCallback would rebuild the panel from it. All three ask the same question, so one small check that names the refused action serves them. In OnSeverCallback I put it after the sound, so the sound still plays for every reply. In SendRequestToSever it comes after the tip for HeroRune1002, so that rejection still comes first.

Replies also need their slot checked. UI_Hero passes the server message straight to OnSeverCallback, so an exception raised here surfaces in the hero screen's own message handling. Suppose a screen with 20 slots receives itemId -1 and pos 99. The present lines go directly into UnLoad(99). With the new lines ContainPos(99) is false, so the log reports that position 99 does not exist among 20 and the reply is dropped before any slot state changes. The check sits below the unload-all branch, whose pos of -1 is legitimate. That branch indexes slot 1 directly, so I let ContainPos guard it as well.

The messages themselves are thin. ContainPos logs only a position, and the line for an inlay reply without matching data does the same. With several heroes in play, neither says whose data is wrong. I route both through one private helper that puts the hero id and the current position in front of the reason. The core wording of both stays, so somebody searching the log for it still finds it. The helper must cope with having no hero, because that is one of the cases it reports.

I do not add a player-facing tip for these cases. ErrorDialog.ShowTips takes its text from the language table by key, and a new key would have to exist there first. These are also faults for a developer to trace rather than choices a player can correct, so the log is the right place.

Tests should pin the message sent as well as the absence of exceptions. A single unload with no selection must send nothing, while unload-all with no selection must still send -1 and -1. An inlay whose lookup finds nothing must send nothing and log the rune id. Opening with a hero and then with an unrelated object must leave later requests carrying the first hero's id. A reply for an unknown slot must leave the slots untouched, and an ordinary inlay and unload should behave exactly as today.

@@ -99,9 +99,15 @@
     {
         base.OnOpenWindow(objects);
         //英雄信息
-        currentHero = objects[0] as C_HeroInFo;
-        // Any parameter that is not a C_HeroInFo leaves the screen showing its previous state.
-        if (currentHero == null) return;
+        C_HeroInFo hero = objects != null && objects.Length > 0 ? objects[0] as C_HeroInFo : null;
+        // Without a C_HeroInFo the screen keeps showing its previous state, so the previous hero is
+        // kept as well. Later requests and replies then still match the slots on screen.
+        if (hero == null)
+        {
+            LogRuneError("打开符文界面时没有传入英雄数据");
+            return;
+        }
+        currentHero = hero;
         // The order matters. currentPos goes back to -1 and every slot goes back to CLOSED before
         // Update_OpenRune reopens and refills the slots.
         ResetToggle(null);
@@ -131,6 +137,8 @@
 
     private void UpdateAllInfo(object obj)
     {
+        // The event can arrive before the screen has been opened with a hero.
+        if (!HasHero("显示符文总属性")) return;
         UpdateRuneInfo__All(currentHero, true);
     }
 
@@ -280,8 +288,28 @@
     {
         bool isContain = _showItemDic.ContainsKey(pos);
         if (!isContain)
-            Logger.LogError(string.Format(" 不存在符文位置 {0} ", pos));
+            LogRuneError(string.Format("不存在符文位置 {0}, 界面共有 {1} 个位置", pos, _showItemDic.Count));
         return isContain;
+    }
+
+    /// <summary>
+    /// 检查当前是否有英雄数据 没有则记录无法执行的操作
+    /// </summary>
+    private bool HasHero(string action)
+    {
+        if (currentHero != null) return true;
+        LogRuneError(string.Format("没有英雄数据, 无法{0}", action));
+        return false;
+    }
+
+    /// <summary>
+    /// 记录符文界面的错误 附带当前英雄和选中的位置
+    /// </summary>
+    private void LogRuneError(string reason)
+    {
+        // This also reports a missing hero, so currentHero may be null here.
+        string heroId = currentHero == null ? "无" : currentHero.Id.ToString();
+        Logger.LogError(string.Format("符文界面 英雄 {0} 当前位置 {1} : {2}", heroId, currentPos, reason));
     }
     #endregion
 
@@ -423,6 +451,15 @@
             ErrorDialog.ShowTips(SingletonGeneric<ResMan>.Instance.LoadCSV_Language("HeroRune1002", false, false));
             return;
         }
+        if (!HasHero(isUnLoad ? "卸载符文" : "镶嵌符文")) return;
+        // Every request except unload-all needs a slot of this screen. A single unload sent with no
+        // slot selected would carry itemId -1 and pos -1, which the server reads as unload-all.
+        bool isUnLoadAll = isUnLoad && runeId == UI_RuneController.UNLOADALL;
+        if (!isUnLoadAll && !_showItemDic.ContainsKey(pos))
+        {
+            LogRuneError(string.Format("没有选中有效的位置, 无法{0}符文 {1}", isUnLoad ? "卸载" : "镶嵌", runeId));
+            return;
+        }
         int itemSeverID = -1;
         if (!isUnLoad)
         {
@@ -431,15 +468,21 @@
             UI_Enum.UIBagTypeEnum bagType = _runeController.IsGem(currentPos)
                 ? UI_Enum.UIBagTypeEnum.EqpGem
                 : UI_Enum.UIBagTypeEnum.Rune;
+            var itemInfo = ClientDateBase.Instance().BagData.GetItemInfoByItemItemId(bagType, runeId);
+            if (itemInfo == null)
+            {
+                LogRuneError(string.Format("背包 {0} 中找不到符文 {1}, 无法镶嵌", bagType, runeId));
+                return;
+            }
             // Unloads keep an itemId of -1, which the reply handler reads as an unload.
-            itemSeverID = ClientDateBase.Instance().BagData.GetItemInfoByItemItemId(bagType, runeId).ItemSeverID;
+            itemSeverID = itemInfo.ItemSeverID;
         }
         Msg.CS_HeroRuneInlay msg = new Msg.CS_HeroRuneInlay()
         {
             heroId = currentHero.Id,
             itemId = itemSeverID,
             //如果是ONLY UNLOAD 的请求，发送其实位置的pos    如果是UNLOADALL 的请求 发送-1
-            pos = !isUnLoad || runeId != UI_RuneController.UNLOADALL ? pos : -1
+            pos = isUnLoadAll ? -1 : pos
         };
         // For example, unload-all sends itemId -1 and pos -1, while a single unload at slot 4
         // sends itemId -1 and pos 4.
@@ -451,16 +494,24 @@
         // The sound plays for every reply, whatever its kind.
         bool isUnLoad = data.itemId == -1;
         AudioManager.Instance.Play__Sound(MusicEnum.EquipForg, true);
+        // Every reply is applied to the slots of currentHero, so without a hero it is dropped.
+        if (!HasHero("处理服务器的符文回复")) return;
         // This is the unload-all reply. The whole panel is rebuilt from currentHero, and slot 1 is
-        // force-selected, which needs position 1 to exist in _showItemDic.
+        // force-selected if it exists in _showItemDic.
         if (data.itemId == -1 && data.pos == -1)
         {
             ResetRuneController();
             UpdateRunePanel(currentHero);
             UpdateFightPower(currentHero);
-            _showItemDic[1].ForceOnSelecet();
+            if (ContainPos(1))
+            {
+                _showItemDic[1].ForceOnSelecet();
+            }
             return;
         }
+        // Any other reply names one slot. If the screen has no such slot, ContainPos logs it and
+        // the reply is dropped before the controller, the panels or the selection change.
+        if (!ContainPos(data.pos)) return;
         //卸载一个物品
         if (isUnLoad)
         {
@@ -490,7 +541,7 @@
             }
             else
             {
-                Logger.LogError(string.Format("收到服务器 镶嵌的 位置..{0} 对应数据不存在", data.pos));
+                LogRuneError(string.Format("收到服务器 镶嵌的 位置..{0} 对应数据不存在", data.pos));
             }
         }
     }
